Looking up the treemap item under the mouse gives the wrong answer on borders between neighbours. Where two children share an edge, both count as containing the point, and whichever was added first is returned. The same spot can therefore highlight and describe a different item depending only on the order the tree was built in.

A border point should belong to the neighbour that starts there, for groups and for both kinds of line, including where the border meets the container's outer edge. Points that hit only one child, or none, must resolve as they do today.

The lookup walks down from an item. A group or line item searches its children with `fItems.Find`, calls `ToolTipItemGet` on the match, and returns itself when nothing matches. The predicate is closed on all four sides: `X <= aX`, `Right >= aX`, `Y <= aY`, `Bottom >= aY`. Because `Find` stops at the first match, insertion order decides whenever more than one child passes.

In a treemap that happens along every internal border, since neighbours are laid edge to edge and the `Right` of one is the `X` of the next. I know that the treemap control passes its mouse point to this method and draws the hot outline from the result's `Rectangle`, so the choice on a border is something the user sees. It is probably also the pixel where the later item's own frame starts, which makes the earlier item a poor answer.

Take two children of one container, A spanning X 0 to 10 and B spanning X 10 to 20, both with Y from 0 to 20. For the point (10, 5), A passes because its `Right` is 10, and B passes because its `X` is 10. If A is added first the present code returns A; if B is added first it returns B. Nothing about the geometry differs between the two cases.

The obvious remedy is to make the far sides exclusive, turning `Right >= aX` into a strict comparison and doing the same for `Bottom`. That settles (10, 5) in favour of B, but it loses the point (20, 5). Only B reaches that far, and with a strict test B no longer contains it, so the container would be returned in place of the child that is found today. The outermost edge of every container would become a dead strip, which I do not want.

A second idea is to try the strict test first and fall back to the closed one when it finds nothing. It handles (10, 5) and (20, 5), yet fails at (10, 20), where the border between A and B meets the bottom of both. Neither child passes the strict test there, so the fallback goes back to insertion order and the original fault survives at the end of every border.

So I keep the closed test for deciding whether a child is a candidate, and rank the candidates by how many of their far edges the point lies on: none, one or two. The lowest count wins. At (10, 5) A scores one for its right edge and B scores zero, so B wins. At (10, 20) A scores two and B scores one, so B wins again. At (20, 5) B is the only candidate, and its score of one does not matter. All three answers are the same whichever child is added first.

A corner where four rectangles meet works out too. The top left one scores two, the top right and bottom left ones score one each, and the bottom right one scores zero. If the bottom right rectangle is missing, the other two tie at one. Geometry has no favourite there, so I keep the child added first by comparing strictly when replacing the current best. Insertion order stays as a tie-break and nothing more.

Keeping the closed test unchanged has a useful consequence: the set of children that qualify for a point is exactly the present one. A container returns itself in the same cases as now, and a point with a single candidate still goes to that candidate. The search can also stop as soon as it meets a score of zero, because nothing can beat it. If rectangles overlap and the point is clear of every far edge, the first child added is therefore still chosen, as `Find` does today.

A child with no width or no height always has the point on a far edge when it qualifies at all. Today such a sliver can win over a real neighbour simply by being added earlier. Under the ranking a neighbour that starts at that position has a lower score and is preferred, which is the sensible result, because nobody can aim at an item with no area. If the sliver is the only candidate it is still returned.

The same predicate is written out three times, for groups, horizontal lines and vertical lines, and the three branches do the same thing. Putting the ranking into each would mean three copies of a rule that is subtler than the one it replaces. I would rather have one private `ChildGet` for the search and one private `IsContainer` that holds the three flag tests. Each of those stays a mask-and-compare, so a type that combines one of these flags with others is still recognised, and a type with none of them that is not exactly `itItem` still ends up in the final `else`.

I considered making the axis matter, so that a horizontal line would look only at X and a vertical one only at Y. That would change which points count as hits whenever a child does not fill the full thickness of its line, and it would assume a layout that this class does not enforce. Ranking both axes needs no such assumption and treats every container alike. The early return for an item without children remains, and an existing test relies on it: a line with no children must return itself.

For the far-edge check I use `Right <= aX` and `Bottom <= aY` instead of equality. Once a child has passed the closed test the two mean the same, and the inequality is the plain opposite of lying before the edge. I do not add a tolerance. If rounding leaves a tiny gap between neighbours, a point inside it belongs to neither child, and the container is returned as it is now. Closing gaps is a separate matter of layout.

Tests should build A and B in both insertion orders and expect B at (10, 5) and (10, 20), then B at (20, 5) to guard the outer edge. The same layout turned on its side covers Y, and running it for the group type and both line types pins the shared path. A three-rectangle corner should confirm that the first child added wins a true tie, and a point outside all children should still give the container. The comments that describe a first-match search also have to change, because they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Builds a tree of rectangles laid over a treemap and finds which item lies under a mouse point.
  * Add links a child to its parent and appends it to a child list that is created on first use.
  * ToolTipItemGet starts from any item and walks down the tree. An item whose type is exactly
- * itItem returns itself. Group and line items test their children in insertion order, recurse into
- * the first child whose rectangle contains the point, and return themselves if none does. Any
+ * itItem returns itself. Group and line items recurse into the child whose rectangle contains the
+ * point and return themselves if none does. On an edge shared by several children, the child that
+ * starts at the edge wins over the child that ends there, whatever order they were added in. Any
  * other type throws.
  */
 using System;
@@ -20,6 +21,9 @@
     public class OTMToolTipItem
     {
         // Поля.
+        /// <summary>
+        /// Children in the order they were added. The order only breaks ties in ChildGet.
+        /// </summary>
         private List<OTMToolTipItem> fItems;
         /// <summary>
         /// Set only by the parent's Add call, so it stays null for the root.
@@ -40,6 +44,10 @@
         
         // Методы.
 
+        /// <summary>
+        /// Returns the deepest item under the point. A point on an edge shared by neighbours belongs
+        /// to the one that starts there.
+        /// </summary>
         public OTMToolTipItem ToolTipItemGet(float aX, float aY)
         {
             // This is an equality test, so a value that combines itItem with other flags skips
@@ -48,34 +56,12 @@
             {
                 return this;
             }
-            else if ((fType & OTMToolTipItemType.itGroup) == OTMToolTipItemType.itGroup)
+            else if (IsContainer)
             {
-                // Группа без дочерних элементов возвращает саму себя.
+                // Группа или линия без дочерних элементов возвращает саму себя.
                 if (fItems == null) return this;
-                // Возвращаем результат поиска с нач-м элементом дерева.
-                OTMToolTipItem result = fItems.Find(delegate(OTMToolTipItem x) 
-                                                        {return x.Rectangle.X <= aX && x.Rectangle.Right >= aX 
-                                                              && x.fRectangle.Y <= aY && x.fRectangle.Bottom >= aY;});
-                // Bounds are inclusive on both sides. For children spanning X 0–10 and 10–20, a
-                // point at X=10 resolves to the child added first. The item's own rectangle is
-                // never tested.
-                return result == null ? this : result.ToolTipItemGet(aX, aY);
-            }
-            else if ((fType & OTMToolTipItemType.itLineHorizontal) == OTMToolTipItemType.itLineHorizontal)
-            {
-                // Line items resolve a point exactly as groups do.
-                if (fItems == null) return this;
-                OTMToolTipItem result = fItems.Find(delegate(OTMToolTipItem x)
-                                                        {return x.Rectangle.X <= aX && x.Rectangle.Right >= aX
-                                                              && x.fRectangle.Y <= aY && x.fRectangle.Bottom >= aY; });
-                return result == null ? this : result.ToolTipItemGet(aX, aY);
-            }
-            else if ((fType & OTMToolTipItemType.itLineVertical) == OTMToolTipItemType.itLineVertical)
-            {
-                if (fItems == null) return this;
-                OTMToolTipItem result = fItems.Find(delegate(OTMToolTipItem x)
-                                                        {return x.Rectangle.X <= aX && x.Rectangle.Right >= aX
-                                                              && x.fRectangle.Y <= aY && x.fRectangle.Bottom >= aY; });
+                // The item's own rectangle is never tested.
+                OTMToolTipItem result = ChildGet(aX, aY);
                 return result == null ? this : result.ToolTipItemGet(aX, aY);
             }
             else
@@ -84,6 +70,37 @@
                 // line flags.
                 throw new ExceptionFramework("not implemented OTMToolItemType", ExceptionKind.UnsupportedOperation);
             }
+        }
+
+        /// <summary>
+        /// Finds the child that owns the point, or null if no child rectangle contains it.
+        /// Must be called only when fItems is not null.
+        /// </summary>
+        private OTMToolTipItem ChildGet(float aX, float aY)
+        {
+            OTMToolTipItem result = null;
+            int resultFarEdges = 0;
+            foreach (OTMToolTipItem item in fItems)
+            {
+                RectangleF rect = item.fRectangle;
+                // Bounds are inclusive on both sides, so the outer edge of the last child still hits it.
+                bool contains = rect.X <= aX && rect.Right >= aX
+                                && rect.Y <= aY && rect.Bottom >= aY;
+                if (!contains) continue;
+
+                // For children spanning X 0–10 and 10–20, a point at X=10 lies on the far edge of
+                // the first one only, so the second one owns it.
+                int farEdges = (rect.Right <= aX ? 1 : 0) + (rect.Bottom <= aY ? 1 : 0);
+                if (farEdges == 0) return item;
+
+                // On equal terms the child added first is kept.
+                if (result == null || farEdges < resultFarEdges)
+                {
+                    result = item;
+                    resultFarEdges = farEdges;
+                }
+            }
+            return result;
         }
 
         public void Add(OTMToolTipItem aToolTipItem)
@@ -101,12 +118,26 @@
         // Свойства.
 
         /// <summary>
+        /// True if the type carries the group flag or one of the line flags.
+        /// </summary>
+        private bool IsContainer
+        {
+            get
+            {
+                return (fType & OTMToolTipItemType.itGroup) == OTMToolTipItemType.itGroup
+                    || (fType & OTMToolTipItemType.itLineHorizontal) == OTMToolTipItemType.itLineHorizontal
+                    || (fType & OTMToolTipItemType.itLineVertical) == OTMToolTipItemType.itLineVertical;
+            }
+        }
+
+        /// <summary>
         /// Ссылка на родительский элемент.
         /// </summary>
         public OTMToolTipItem Parent { get { return fParent; } }
 
         /// <summary>
         /// Границы элемента в виде прямоугольника.
+        /// A point on an edge shared with a neighbour belongs to the item that starts there.
         /// </summary>
         public RectangleF Rectangle { get { return fRectangle; } }
 
